The warning about a module that could not be fully inserted can be built in three ways, and each of them spells out the same message kind, the same German development text, the same weak context reference and the same filling of the selection queries. Anyone who corrects the text or changes how the context is held must do it three times, and a missed spot makes the warning differ depending on how it was raised. Keep that common setup in one place. The three existing ways to create the message, and everything the resulting message contains, must stay as they are.

KIO_IncompleteMatchWarningMessage has three public constructors that differ only in how they receive selection queries and pins. Each calls the base constructor with the same three arguments, EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_IncompleteMatchWarning and false. Each then assigns the same DevelopmentMessage literal and wraps the context in a new WeakReference<object>. The two that take several queries also share the same ForEach call into BackReferenceStateSelections.SelectionQueries, while the first adds its one query directly. Nothing ties these copies together, so a corrected wording in one of them would leave the other two with the old sentence.

The real difference lies in the pins: an optional position, a mandatory position, or a sequence of tuples. That suggests the split. A private constructor takes the context and the queries, makes the base call and does everything that is common. The public constructors chain to it with this(...) and keep only their pin handling. The single-query constructor fits in by passing new[] { selectionQuery }, since one query is just a sequence of length one.

I considered moving only the text into a constant. That would protect the wording but leave the base arguments, the weak reference and the query filling repeated. A private helper method called from each body would still leave three base calls. Chaining the public constructors into one another is worse, because their pin parameters do not map cleanly: the first accepts no position, the second always has one, and the third gives a null sequence its own meaning. A constructor that knows nothing about pins avoids translating between those forms.

Take the first constructor with the query "A" and the position X=5, Y=12. Today the body adds (5, 12, null) to the pin list, sets the text and the context, and adds "A" to the queries. Afterwards the shared constructor sets the text and the context and adds "A", and then the body adds (5, 12, null). The finished message holds one query and one pin either way. With the queries "A" and "B" and the same position, the second constructor yields "A" then "B" in enumeration order and that one pin, both before and after.

The order of steps does shift in the first two constructors: the pin used to go in first and now follows the shared setup. The pins and the queries go into separate lists, so the finished object does not reveal this. A null selectionQuery is still handed to Add as a single null entry, because the array wraps it instead of replacing it. A null selectionQueryList still reaches the same ForEach call, so whatever that call does with null today it keeps doing. In the third constructor the queries are still enumerated before the pins, and the check for a null pin sequence stays where it is.

Overload resolution deserves a look, because the class gains a constructor. It is private and has two parameters, while every public one has three, so it cannot capture an outside call. ProcessUnitKnitInOut creates the warning from its State, a list of incomplete matches and their pin positions. That call binds to the same public constructor as now. The comments have to follow the code: the remark about the weak reference belongs beside the single remaining assignment, and the file header should say that the common part is shared.

A test should build the message through each of the three constructors and check that DevelopmentMessage is identical, that the weak reference yields the context passed in while it is still held, and that the queries arrive in order. For the pins it should cover a null position adding none, the position 5 and 12 giving exactly one entry without a control flag, and a sequence arriving with its flags intact. These checks should pass on the present code as well, which is what makes them a useful guard for this restructuring.

@@ -1,9 +1,10 @@
 /*
  * Reports, as a KIO evidence message with false as its last base argument, that a selected module
- * could not be fully inserted because no matching needle assignment was found. Three constructors
- * cover one selection query with an optional pin, several queries with one pin, and several
- * queries with a sequence of pins. Each one stores the context only through a weak reference and
- * fills the inherited pin and state-selection back-reference lists.
+ * could not be fully inserted because no matching needle assignment was found. Three public
+ * constructors cover one selection query with an optional pin, several queries with one pin, and
+ * several queries with a sequence of pins. They share a private constructor that sets the text,
+ * stores the context only through a weak reference and fills the inherited state-selection
+ * back-reference list; each public one then fills the inherited pin back-reference list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,21 @@
 {
     public sealed class KIO_IncompleteMatchWarningMessage : EvidenceMessage
     {
+        // Common part of all public constructors. The pins are left to them, since each one
+        // receives its pins in a different form.
+        private KIO_IncompleteMatchWarningMessage(object context, IEnumerable<string> selectionQueryList)
+            : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_IncompleteMatchWarning, false)
+        {
+            this.DevelopmentMessage = "Das ausgewählte Modul konnte nicht vollständig eingesetzt werden! Keine passende Nadelbelegung gefunden";
+            // Through the weak reference the context can still be collected while the message
+            // lives, so readers must check whether the target is still there.
+            this.Context = new WeakReference<object>(context);
+            // Each query is added in enumeration order.
+            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
         public KIO_IncompleteMatchWarningMessage(object context, string selectionQuery, Data.Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_IncompleteMatchWarning, false)
+            : this(context, new[] { selectionQuery })
         {
             // A null position adds no pin, so the message then points only at the selection query.
             if (pinPosition.HasValue)
@@ -23,31 +37,18 @@
                 // the entry is (5, 12, null), with X widened to uint?.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "Das ausgewählte Modul konnte nicht vollständig eingesetzt werden! Keine passende Nadelbelegung gefunden";
-            // Through the weak reference the context can still be collected while the message
-            // lives, so readers must check whether the target is still there.
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public KIO_IncompleteMatchWarningMessage(object context, IEnumerable<string> selectionQueryList, Data.Position<uint> pinPosition)
-            : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_IncompleteMatchWarning, false)
+            : this(context, selectionQueryList)
         {
             // This position is not nullable, so this constructor always adds exactly one pin.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Das ausgewählte Modul konnte nicht vollständig eingesetzt werden! Keine passende Nadelbelegung gefunden";
-            this.Context = new WeakReference<object>(context);
-            // Each query is added in enumeration order to the same list that the single-query
-            // constructor fills.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public KIO_IncompleteMatchWarningMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlFlag)> pinPositions)
-            : base(EvidenceMessageKind.KIO, ProcessUnitKnitInOutMessageKind.KIO_IncompleteMatchWarning, false)
+            : this(context, selectionQueryList)
         {
-            this.DevelopmentMessage = "Das ausgewählte Modul konnte nicht vollständig eingesetzt werden! Keine passende Nadelbelegung gefunden";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // The tuples are taken as given, control flags included. A null sequence clears the
             // pin list instead of failing.
             if (pinPositions != null)
